SetAltitude is harder to read than its small job warrants. The rule for when there is no altitude is an inline boxed comparison against double.Epsilon whose meaning is never stated, the precision is a bare number, and the property is assigned in two separate branches. Make the rule readable at a glance, while every input keeps producing exactly the same Altitude text and notification.

SetAltitude does one thing: it turns a raw double into the text held in Altitude. Today it does so through an if/else in which both branches assign the property, and the condition mixes double.IsNaN with object.Equals(double.Epsilon, altitude). The second half is the awkward part. It boxes two doubles to ask a plain equality question, and nothing says why double.Epsilon, of all values, should clear the text. It is probably a marker that the code supplying positions uses for "no altitude", but a reader has to infer that. The comment in the method body spends its first lines explaining how the boxed comparison behaves instead of what it is for.

I want the two facts the method relies on to have names. The marker becomes a private constant equal to double.Epsilon, and the number of decimals becomes another, both declared beside the _altitude and _altitudeLabel fields they belong with. The method then computes whether there is a reading and assigns Altitude once, choosing between the rounded text and string.Empty. The long explanation of object.Equals goes away because an ordinary != needs none, and the summary can refer to the marker by name.

The obvious trap is to "improve" the comparison into a tolerance, since double.Epsilon looks like one. That would be a change of behaviour: 0.0 is a legitimate altitude and must stay "0", and 1e-300 also goes through rounding today and gives "0". So the match has to stay exact. Replacing object.Equals with an operator is safe here because the two differ only when both operands are NaN, and the marker is not NaN. NaN itself still needs its own test, because NaN != NoAltitudeMarker is true and would otherwise count as a reading.

Taking 123.456, the present lines fail both tests, round to two places and store "123.46" under a culture with a point separator; the new lines find a reading and store the same text. Taking double.Epsilon, the present lines match through object.Equals and store an empty string; the new lines find it equal to the marker and store an empty string as well. double.NaN ends up empty both ways. Midpoints still round to even, so 0.125 gives 0.12, and ToString still follows the current culture. I keep the comment on those two points since they remain easy to miss.

The signature does not move and both constants are private, so callers have nothing to adapt. Altitude is still set exactly once per call through its own setter, so one notification is raised as before. A test should pin NaN and double.Epsilon to the empty string, 0.0 and 1e-300 to "0", and 123.456 to "123.46" under an invariant culture, plus a single PropertyChanged for Altitude on each call.

@@ -45,6 +45,15 @@
         private string _distanceLabel;
         private string _altitude;
         private string _altitudeLabel;
+        /// <summary>
+        /// Raw altitude that, like NaN, stands for "no reading". It is matched exactly and is not
+        /// a tolerance, so zero and other tiny values still count as readings.
+        /// </summary>
+        private const double NoAltitudeMarker = double.Epsilon;
+        /// <summary>
+        /// Number of decimals SetAltitude keeps when it formats a reading.
+        /// </summary>
+        private const int AltitudeDecimals = 2;
         private string _rodState;
         private string _rodStateLabel;
         private string _segmentModeLabel;
@@ -357,21 +366,17 @@
         /// <summary>
         /// Converts a raw altitude double into the string held in Altitude, assigning through the
         /// Altitude setter so that a change notification is raised and AltitudeLabel is left as it
-        /// was. NaN, or a value exactly equal to double.Epsilon, clears Altitude to an empty
-        /// string. Any other value, zero included, is rounded to two decimals and formatted with
-        /// ToString. For example, 123.456 is stored as "123.46", 0.0 as "0" and double.NaN as "".
+        /// was. NaN or NoAltitudeMarker clears Altitude to an empty string. Any other value, zero
+        /// included, is rounded to AltitudeDecimals places and formatted with ToString. For
+        /// example, 123.456 is stored as "123.46", 0.0 as "0" and double.NaN as "".
         /// </summary>
         public void SetAltitude(double altitude)
         {
-            // object.Equals boxes both doubles and compares them with Double.Equals, so only an
-            // exact match with double.Epsilon takes this branch and tiny values such as 1e-300 do
-            // not. In the other branch, Math.Round without a mode rounds midpoints to even (0.125
-            // becomes 0.12). ToString then uses the current culture, so the decimal separator
-            // follows the device, e.g. "123,46" under a comma culture.
-            if (double.IsNaN(altitude) || object.Equals(double.Epsilon, altitude))
-                Altitude = string.Empty;
-            else
-                Altitude = Math.Round(altitude, 2).ToString();
+            bool hasReading = !double.IsNaN(altitude) && altitude != NoAltitudeMarker;
+            // Math.Round without a mode rounds midpoints to even (0.125 becomes 0.12). ToString
+            // then uses the current culture, so the decimal separator follows the device, e.g.
+            // "123,46" under a comma culture.
+            Altitude = hasReading ? Math.Round(altitude, AltitudeDecimals).ToString() : string.Empty;
         }
         /// <summary>
         /// 高程显示值
